The effect manager can start an effect by name, but the only way to stop anything is to collect every effect at once. A caller that wants to end one kind of effect early, such as a looping effect when its source goes away, has no way to do it. It cannot reach the pooled instances, and stopping everything would cut off unrelated effects. I want a public way to stop every playing instance of one named effect and take those instances back under the manager, as collecting does. The caller should learn how many instances were actually stopped.

The manager keeps a dictionary, m_players, from effect name to the list of pooled EffectPlayer instances for that name. PlayEffect reuses an idle instance, creates one while the list is shorter than MaxCount, or steals the oldest one for a High priority effect. The only public way to end playback is CollectAllEffects. It walks every list in m_players.Values, calls Stop on each player that IsPlaying, and reparents each one to the manager's own transform. That is meant for scene changes, not for stopping a single effect during play.

Callers play effects and get the EffectPlayer back, and could call Stop on that reference themselves. That misses two things. A caller only holds the instance it started, not the others of the same name, which other code may have started or which got reassigned through High priority reuse. A stopped instance left under a parent that is about to be destroyed would also be destroyed with it, while the pool still lists it. CollectAllEffects already handles this by reparenting, so stopping by name should do the same.

I will add a public StopEffect(string effectName) that returns an int. It looks the name up with TryGetValue. An unknown name, or one that has never been played, returns 0 without inserting a list, so a lookup miss does not grow the dictionary. Otherwise it hands the list to a private helper that does exactly what the inner loop of CollectAllEffects does today: Stop when IsPlaying, then SetParent(transform, false). The helper counts the players it actually stopped.

CollectAllEffects then calls that helper for each list and ignores the count. Its behaviour stays the same, with the same order of stopping before reparenting and the same worldPositionStays of false, so its comment needs no change. Sharing the loop keeps both paths from drifting apart. That matters because the reparenting rule is what makes collecting safe across scene loads. I will also extend the class summary so it says effects can be stopped by name, not only played.

I considered a GamePlace parameter, to match the lookup in PlayEffect. However, m_players is keyed by effect name alone, and instances of one name are shared across places. A place filter could not pick out the instances started at one place, so the method takes just the name. I also considered removing the stopped players from the list or destroying them. That would throw away the pooling that PlayEffect relies on. Leaving them in place means the next PlayEffect finds them through players.Find(p => !p.IsPlaying).

Edge cases. Players that are already idle are not counted, but they are still reparented, just as CollectAllEffects does. So the return value is the number of effects that were cut short, not the size of the pool. Calling StopEffect twice in a row returns the real count the first time and 0 the second. The list order used by the High priority path is not touched, so which instance gets stolen next stays the same.

A concrete case from the existing tests: Feathers evidently has a MaxCount of one with Low priority, because a second PlayEffect("Feathers", GamePlace.Game) returns null. Today the only way to make the next call succeed is CollectAllEffects, which also stops the three Landing instances. With the new method, StopEffect("Feathers") returns 1 and leaves Landing playing. The following PlayEffect returns the same Feathers instance, now parented under the manager until Play reparents it. StopEffect("Unknown") returns 0, and m_players still has no "Unknown" key.

A test should check four things. First, StopEffect returns the count of playing instances, for example 3 after three Landing plays. Second, a second call returns 0. Third, an instance freed this way is the one PlayEffect hands out next. Fourth, another effect's instances keep IsPlaying true. The existing CollectAllEffects test should pass unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the effects that the EffectsProperties asset lists, reusing the instances of their
 /// prefabs: at most MaxCount instances of one effect, the oldest first in its list.
+/// Effects can be stopped one name at a time, or all together when collecting.
 /// </summary>
 public class EffectManager : SingletonGameObject<EffectManager>
 {
@@ -71,20 +72,42 @@
     }
 
     /// <summary>
+    /// Stops every playing instance of the effect and takes each instance back under the manager.
+    /// Returns how many instances were stopped; 0 for an effect that was never played.
+    /// </summary>
+    public int StopEffect(string effectName)
+    {
+        List<EffectPlayer> players;
+        if (!m_players.TryGetValue(effectName, out players))
+        {
+            return 0;
+        }
+        return Collect(players);
+    }
+
+    /// <summary>
     /// Stops every effect and takes it back under the manager, which outlives scene loads.
     /// </summary>
     public void CollectAllEffects()
     {
         foreach (List<EffectPlayer> players in m_players.Values)
         {
-            foreach (EffectPlayer player in players)
-            {
-                if (player.IsPlaying)
-                {
-                    player.Stop();
-                }
-                player.transform.SetParent(transform, false);
-            }
+            Collect(players);
         }
     }
+
+    private int Collect(List<EffectPlayer> players)
+    {
+        int stopped = 0;
+        foreach (EffectPlayer player in players)
+        {
+            if (player.IsPlaying)
+            {
+                player.Stop();
+                stopped++;
+            }
+            player.transform.SetParent(transform, false);
+        }
+        return stopped;
+    }
 }
